Server browser rows land in different places depending on the screen's pixel height. Each row's vertical position comes from Screen.height, but it is applied in the list container's local space, and the spacing is a fixed 35 units whatever the row's real size. At other resolutions, or under canvas scaling, the rows can drift away from the list panel or off it, and tall rows overlap. The rows should start where the placeholder row is designed to sit and stack downward one row height apart, at any resolution.

Refresh builds one row per cached RoomInfo by cloning ServerListPlaceholder and parenting the clone under ListOfServers with worldPositionStays set to false. It then overwrites the clone's localPosition with x = 0 and y = (Screen.height/100*30) + i * -offset, where offset is a local constant of 35. The comment above the loop spells this out: on a 1080-pixel screen the integer division gives 10*30 = 300, so row 0 sits at y=300 and row 2 at y=230.

The trouble is the mix of units. Screen.height is a count of physical pixels. localPosition is measured in the parent's local space, which is the space of ListOfServers and is offset from that container's pivot. Those two agree only when the canvas maps one unit to one pixel and the container's pivot happens to sit where the 30% figure was tuned. ListOfServers is probably a panel inside a UI canvas, and such canvases are commonly scaled. Under a scaler with a 1080 reference height, a 2160-pixel display gives row 0 a local y of 21*30 = 630. That is more than half the whole reference canvas above the panel's pivot, so the first rows are very likely clipped or drawn outside the list. On a 720-pixel display the same code gives 7*30 = 210, and the rows sink. The result drifts with the resolution instead of staying tied to the panel.

The integer division makes this worse at the edges. Any height from 1000 to 1099 pixels produces the same 300. Nothing about the result depends on the container, so no inspector setting can pin the rows to the panel.

The fixed spacing of 35 has the same weakness. If the placeholder is drawn taller than 35 units, consecutive rows overlap. If it is much shorter, they leave gaps. The row already knows how tall it is, because its RectTransform carries that height.

The cleanest fix is to let the placeholder itself describe the layout. A clone parented with worldPositionStays false keeps the template's local values: its anchors, pivot, size and anchoredPosition. So right after SetParent, the clone's anchoredPosition is exactly where a designer placed the placeholder relative to its anchors. That is the natural spot for row 0. Each later row should sit one row height lower, and that height is the clone's rect.height measured inside ListOfServers. Everything then stays in the container's own units, and the canvas scaler and anchors do their normal job.

I set anchoredPosition rather than localPosition on purpose. localPosition is relative to the parent's pivot, so a fixed number only works for one particular panel setup. anchoredPosition is relative to the row's own anchors, so a placeholder anchored to the top of the list stays at the top when the list resizes. I measure the clone, not the template, because the template may be a prefab with no parent. If it uses stretched anchors its rect would not reflect the list, whereas the clone is measured after it has been parented.

I considered keeping the formula and converting pixels to canvas units through the canvas's scale factor. That would keep the odd "30% of screen" anchor, which still ignores where ListOfServers actually sits, and it would need a lookup of the root canvas. Another option is an inspector field for the start position and spacing. That duplicates information the placeholder already carries and can silently drift from it. Reading both values from the row keeps one source of truth. A layout group on the container would also work, but adding one is a scene change, not something this script can rely on.

The number 35 still has a use. If a row reports a height of zero or less, which can happen with a degenerate template or a list container that has not been sized yet, stepping by its height would stack every row on one spot. In that case I fall back to 35, the spacing the code uses today, so the worst case looks like the present behaviour. That value moves from a local constant in Refresh to a private class-level constant, because the new position helper needs it too. The local offset constant goes away.

One visible difference is the x coordinate. Today x is forced to 0 in local space. After the change the row keeps the placeholder's anchored x, which is what a designer who offsets the placeholder horizontally would expect. The z value stays whatever the template has instead of being forced to 0 through the Vector2 conversion. For a UI element that is normally 0 anyway. The rest of Refresh keeps its order: the room-list update, the destroy-and-clear of old rows, the per-Text labelling, and adding the row to SpawnedServers. Update, CreateRoom, JoinRoomButton and Quit are untouched. The only outside use I know of adds the component with AddComponent, and no public member changes.

Here are two worked examples. Say the placeholder's anchoredPosition is (10, -20) and its height in the list is 30. On a 1080-pixel screen the current code puts row 0 at local (0, 300), row 1 at (0, 265) and row 2 at (0, 230), and on a 720-pixel screen at (0, 210), (0, 175) and (0, 140). With the new logic both screens give row 0 at anchored (10, -20), row 1 at (10, -50) and row 2 at (10, -80). If that placeholder reported a height of 0, the rows would fall back to (10, -20), (10, -55) and (10, -90).

The comments need matching updates. The file header says only that rows are cloned, and it should now say how they are laid out. The block above the loop describes the 30% pixel rule, the integer division and the 300 and 230 figures, and all of that becomes false, so I replace it with the new rule. The short comment on the position line changes to match as well.

A test should pin down a few things. First, row 0's anchoredPosition equals the placeholder's, whatever the value of Screen.height. Second, row i sits exactly i row heights below row 0. Third, a zero-height row falls back to 35-unit steps. Fourth, two refreshes with the same room list produce identical positions. The helper is a pure function of a RectTransform and an index, so apart from creating the test objects it can be checked without any network state.

@@ -1,7 +1,9 @@
 /*
  * Drives the server browser. While not in a room, it rebuilds the room list every RefreshFrequency
  * seconds by destroying the old rows and cloning ServerListPlaceholder once for each RoomInfo
- * cached by NetworkManager. Each row's Text children show the room name and player count. The
+ * cached by NetworkManager. Rows are laid out inside ListOfServers in its own units: the first
+ * keeps the placeholder's anchored position and each later one sits one row height lower. Each
+ * row's Text children show the room name and player count. The
  * create and join handlers pass typed names to NetworkManager.JoinOrCreateRoom.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public float RefreshFrequency = 3.0f;
 
+    // Spacing used when a row reports no usable height, so rows never collapse onto one spot.
+    private const float FallbackRowSpacing = 35;
+
     private readonly List<GameObject> SpawnedServers = new List<GameObject>();
 
     private void Update()
@@ -44,7 +49,6 @@
 
     public void Refresh()
     {
-        const float offset = 35;
         // Pulls the latest list first so the rows built below reflect it.
         NetworkManager.UpdateRoomList();
 
@@ -57,9 +61,10 @@
         // Clearing after the destroy loop keeps stale references out of the next refresh.
         SpawnedServers.Clear();
 
-        // Rows stack downward from about 30% of screen height, 35 units apart. Screen.height/100
-        // is integer division, so a 1080-pixel screen gives 10*30 = 300: row 0 sits at y=300 and
-        // row 2 at y=230.
+        // Rows stack downward inside ListOfServers, in its local units rather than screen pixels.
+        // Row 0 keeps the placeholder's anchored position and each later row sits one row height
+        // lower, so a placeholder at (10, -20) that is 30 tall gives rows at y=-20, -50 and -80
+        // at any resolution or canvas scale.
         for (var i = 0; i < NetworkManager.RoomInfos.Length; i++)
         {
             // create new one
@@ -68,8 +73,10 @@
             // move to the list of servers
             ServerSpawn.transform.SetParent(ListOfServers.transform, false);
 
-            // Actually set the position
-            ServerSpawn.GetComponent<RectTransform>().localPosition = new Vector2(0, (Screen.height/100*30)+i * -offset);
+            // Actually set the position, measured after parenting so the row's size is the one
+            // it has inside the list.
+            var rowRect = ServerSpawn.GetComponent<RectTransform>();
+            rowRect.anchoredPosition = RowPosition(rowRect, i);
 
 
             foreach (var comp in ServerSpawn.GetComponentsInChildren<Text>())
@@ -94,6 +101,15 @@
         }
     }
 
+    // Anchored position of the row at the given index. The row arrives with the placeholder's
+    // own anchored position, which is where row 0 belongs; every later row is shifted down by
+    // the row's height within the list, or by FallbackRowSpacing when that height is not usable.
+    private static Vector2 RowPosition(RectTransform row, int index)
+    {
+        var spacing = row.rect.height > 0 ? row.rect.height : FallbackRowSpacing;
+        return row.anchoredPosition + new Vector2(0, -index * spacing);
+    }
+
     public void CreateRoom()
     {
         // A missing visibility toggle creates an invisible room.
